Each field definition in ReconstructionJob is written out twice. The per-id lookup builds an Fdef with the field's name, primitive type and id, and the all-fields listing repeats all ten of those constructions. Renaming a field, retyping it or renumbering it means finding and matching two copies, and nothing catches a mismatch between them. The getNameToFieldId comment even warns maintainers about this. Each field's name, type and id should be spelled once for definition purposes. Both lookups must still return exactly what they return today, and the listing must keep its order.

Today getFieldDef buckets the id on its last decimal digit and compares it against each exact id. On a match it returns a freshly built Fdef such as new Fdef("progress",PrimitiveType.int_,5554733u,false,false). Anything unmatched falls through to base.getFieldDef. getAllFields starts from base.getAllFields() and appends ten Fdef constructions typed out by hand, and those ten repeat the same names, types and ids a second time. The getNameToFieldId documentation admits the cost: a renamed property has to be renamed there, in getFieldDef and in getAllFields. Two of those three copies exist only to build the same Fdef values.

My fix is to move the bucketed switch into a private static helper. It returns the Fdef for an id this class defines and null for any other id. getFieldDef then asks the helper and goes to the base class only when the helper returns null. getAllFields loops over a static array of the ten ids and appends the helper's result for each. That array is the one place the declaration order now lives. The ids still appear in the helper's comparisons and in the array, but the names and primitive types are written only once.

There is an easier option: have getAllFields call getFieldDef for each id. I am not taking it, because getFieldDef is virtual. A subclass that overrides it would then change what this class's getAllFields reports, and that is a behaviour change nobody asked for. A private static helper keeps getAllFields producing exactly what the ten literal lines produce now. I am also leaving getFieldAttribute and getNameToFieldId alone. They repeat the ids too, but they return different things, and folding them in would be a separate, larger piece of work.

Behaviour has to stay identical. Take getFieldDef(5554733). Under the present code it enters the case-3 bucket, misses 8985323, matches 5554733 and returns the "progress" Fdef typed int_ with id 5554733u. Under the new code the helper follows the same bucket and comparisons and returns that same Fdef, so the wrapper returns it. Now take 3386892, which ends in 2 but matches neither id in that bucket. Today it reaches the trailing return base.getFieldDef(fieldId). With the change the helper reaches its trailing return null, and the wrapper then calls base.getFieldDef(fieldId). The final result is the same.

For getAllFields the order is what needs care. The array lists 3386882, 8985323, 11054970, 10482877, 36901, 12623702, 13950627, 5554733, 1411663 and 3847798. That is node through totalContainers, the same sequence as the ten Add calls it replaces, so the list still holds the inherited definitions followed by node, spmId, failedDisk and the rest in declaration order. Each call still builds new Fdef objects, so nothing is shared between calls or between the two lookups.

The null check in getFieldDef assumes Fdef is a reference type. It is almost certainly a class, given that it is constructed with new and collected in a List<Fdef> that the base class hands back, but the compile will confirm it. The helper can be static because it only uses the Fdef constructor and PrimitiveType, and it touches no instance state. If base.getFieldDef returns null for ids nobody knows, that still passes through unchanged, because the wrapper returns whatever the base gives.

Several comments need to move with the code. The getFieldDef summary about string_ and int_ typing now belongs on the helper, which is where the types are written. The trailing "Reached for inherited ids" comment describes the helper's null return. The note about declaration order differing from digit-bucket order moves to the id array. The getNameToFieldId comment should now say that a rename touches that method and the helper, since getAllFields no longer spells names.

A test should check that getAllFields returns the base definitions followed by ten entries whose names, primitive types and ids match the previous literals, in declaration order. For every one of the ten ids, getFieldDef should return an Fdef equal field by field to the matching getAllFields entry. An unmatched id in a populated bucket, such as 3386892, and an id in an empty bucket should both return whatever the base class returns.

@@ -418,8 +418,8 @@
 
       /// <summary>
       /// Name matching is exact and case-sensitive, and unknown names go to the base class. A
-      /// renamed property must also be renamed here and in getFieldDef and getAllFields, which
-      /// spell the names as strings.
+      /// renamed property must also be renamed here and in ownFieldDef, the other place that
+      /// spells the names as strings.
       /// </summary>
       public override int getNameToFieldId(string fieldName) {
       switch (fieldName) {
@@ -438,10 +438,23 @@
     }
 
     /// <summary>
-    /// Builds a new Fdef on each call. Seven fields are typed string_; completedContainers,
-    /// progress and totalContainers are int_.
+    /// Builds a new Fdef on each call. Inherited ids and any unmatched id within a digit bucket
+    /// go to the base class.
     /// </summary>
     public override Fdef getFieldDef(int fieldId) {
+      Fdef ownDef = ownFieldDef(fieldId);
+      if (ownDef != null) {
+        return ownDef;
+      }
+      return base.getFieldDef(fieldId);
+    }
+
+    /// <summary>
+    /// The only place each field's name, type and id are spelled for definition lookups. Seven
+    /// fields are typed string_; completedContainers, progress and totalContainers are int_.
+    /// Returns null for any id this class does not define.
+    /// </summary>
+    private static Fdef ownFieldDef(int fieldId) {
       switch (fieldId%10) {
         case 0: {
           if (fieldId==11054970L) {
@@ -493,25 +506,26 @@
         }
       }
       // Reached for inherited ids and for any unmatched id within a digit bucket.
-      return base.getFieldDef(fieldId);
-    }
-
-    /// <summary>
-    /// Appends the ten definitions after the inherited ones, in property declaration order. This
-    /// order differs from the digit-bucket order used by the lookups above.
+      return null;
+    }
+
+    /// <summary>
+    /// The ten field ids in property declaration order, which getAllFields follows. This order
+    /// differs from the digit-bucket order used by the lookups above.
+    /// </summary>
+    private static readonly int[] ownFieldIdsInDeclarationOrder = {
+      3386882, 8985323, 11054970, 10482877, 36901,
+      12623702, 13950627, 5554733, 1411663, 3847798,
+    };
+
+    /// <summary>
+    /// Appends the ten definitions after the inherited ones, in property declaration order.
     /// </summary>
     public override List<Fdef> getAllFields() {
       List<Fdef> allFieldDefs = base.getAllFields();
-      allFieldDefs.Add(new Fdef("node",PrimitiveType.string_,3386882u,false,false));
-      allFieldDefs.Add(new Fdef("spmId",PrimitiveType.string_,8985323u,false,false));
-      allFieldDefs.Add(new Fdef("failedDisk",PrimitiveType.string_,11054970u,false,false));
-      allFieldDefs.Add(new Fdef("completedContainers",PrimitiveType.int_,10482877u,false,false));
-      allFieldDefs.Add(new Fdef("estimatedCompletionTime",PrimitiveType.string_,36901u,false,false));
-      allFieldDefs.Add(new Fdef("inProgressReason",PrimitiveType.string_,12623702u,false,false));
-      allFieldDefs.Add(new Fdef("statusString",PrimitiveType.string_,13950627u,false,false));
-      allFieldDefs.Add(new Fdef("progress",PrimitiveType.int_,5554733u,false,false));
-      allFieldDefs.Add(new Fdef("startTime",PrimitiveType.string_,1411663u,false,false));
-      allFieldDefs.Add(new Fdef("totalContainers",PrimitiveType.int_,3847798u,false,false));
+      foreach (int fieldId in ownFieldIdsInDeclarationOrder) {
+        allFieldDefs.Add(ownFieldDef(fieldId));
+      }
       return allFieldDefs;
     }
 
